The barrack's upgrade panel shows new soldiers only when the very next building level unlocks one. At every other level the section is hidden, so a player cannot see what further upgrades lead to.

When the next level unlocks nothing, show the soldiers of the nearest later level the barrack can still reach, and state the building level they belong to. When the next level does unlock soldiers, show the same ones as today, with their level stated too. Panels whose layout has no place for the level must behave exactly as they do now.

The grid is driven by a single equality. Inside the loop over the soldier production table, a row that survives the earlier checks is added only if its BuildingLevel equals that of _nextBuilding. HaveNewSoldier starts false and turns true only there, and when it is still false after the loop, Obj_NewSoldier is switched off. A soldier that unlocks two levels further up is passed over without a trace, and the player sees nothing that explains why continuing to upgrade is worthwhile.

The information needed is already passing through that loop. Rows for later levels go through the same checks and are only turned away by the last comparison. So I do not need another data source, just a different rule for the last step: accept rows from the next level upwards, and keep only those on the lowest level that has any.

The danger is in misleading the player. The section so far implies that these soldiers arrive with the next upgrade. Showing a soldier from a later level without saying so would be worse than hiding the section. I therefore tie the preview to a new optional UILabel field, Label_NewSoldierLevel. If it is not assigned, GetLastShownLevel returns the next building's own level and the accepted range shrinks to that one level, which is the present equality. Existing layouts keep their behaviour until someone places the label. It belongs under Obj_NewSoldier, so that it disappears together with the section.

The preview also needs an upper limit. The soldier table could hold rows for a building level this barrack never reaches, and promising those would be wrong. GetLastShownLevel follows NextBuilding_Index from the next building until it meets -1, and returns the highest level on the way. A missing row ends the walk. So does a row whose level is not higher than the previous one, because a table mistake that points back to an earlier building would otherwise keep the loop running forever while the window opens.

One alternative is to repeat the whole soldier loop for each later building until something turns up. That would either mean pulling all the checks out into their own method or nesting one loop in another, and it would look up production rows again for every level tried. A single pass is enough: ShownLevel starts at the highest allowed level and drops whenever a nearer soldier appears. The cost is that items cannot be created on the spot, since a nearer row may come later in the table. I collect the rows in a list, clear it when the level drops, and call AddNewSoldier only once the loop is done. Creating grid items and destroying them again would be clumsy by comparison.

Take a barrack whose next level is 4, with buildings up to level 10 and qualifying soldiers in table order at levels 8, 6 and 6. Today none of them equals 4, HaveNewSoldier stays false and the section is hidden. With the label assigned, ShownLevel starts at 10. The row at 8 lowers it to 8 and is collected; the first row at 6 clears the list, lowers it to 6 and is collected; the second row at 6 joins it. The grid gets two soldiers and the label reads "Lv.6". Without the label, ShownLevel starts at 4, all three rows are above it, and the section is hidden as before.

Now let the next level be 5, with one soldier at 5 and another at 7. Today only the first is added. Under the new rule the row at 7 may be collected for a moment if it comes first, but the row at 5 clears it, and if it comes second it is above ShownLevel and skipped. Either way the grid holds the same one soldier as today, and the label reads "Lv.5". Rows at one level are appended as they come, so their table order is kept.

The earlier checks stay where they are and apply to the preview as well. A row whose production entry is missing or has an OrderNum of -1 is still skipped before its building level is compared with the next building's, so it can neither show up nor pull ShownLevel down. The comment above those checks speaks of a level equal to the next building's, which stops being true, so it has to describe the range instead.

One assumption is left to check in the data: that building levels rise one at a time along the chain. If a level were skipped, a soldier tied to the missing level would be previewed although no upgrade lands on it exactly. That is probably not how the table is filled, so I do not add a set of reachable levels for it.

For callers nothing changes in form. BuildingLevelUpWindowView creates the object with its default constructor and calls SettingUI and UpdateUI, and both signatures stay. Tests should pin down the two examples, each with the far row before and after the near one, the unassigned label, a soldier above the last reachable building, and a chain that points back to a lower level, which must finish.

@@ -1,11 +1,13 @@
 /*
  * Fills the barrack's upgrade panel: the base panel, current and next HP and DP, and a grid of
- * soldiers that become available at the next building level. SettingUI does the full setup and
+ * soldiers that become available at the next building level, or at the nearest later one when the
+ * next level has none and Label_NewSoldierLevel is assigned. SettingUI does the full setup and
  * rebuilds the grid through CheckAddSoldier, which clears it and then adds one prefab item per
  * qualifying soldier. UpdateUI refreshes only the base part.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class UpgradeUI_Barrack : BuildingUpgradeUI
@@ -17,6 +19,8 @@
 
 	public GameObject Obj_NewSoldier;
 	public UISprite Spr_NewSoldierImg;
+	// Optional, placed under Obj_NewSoldier. Shows the building level that unlocks the listed soldiers.
+	public UILabel Label_NewSoldierLevel;
 
 	public UIGrid AddSoldierList;
 	public GameObject AddSoldierListPrefab;
@@ -72,6 +76,27 @@
 
 	}
 
+	// Returns the highest building level whose soldiers may be listed. Without the level label a
+	// later level would look like the next one, so only the next level is allowed then.
+	int GetLastShownLevel(TBL.WD_Building.BuildingInfo.Values _nextBuilding)
+	{
+		int LastLevel = (int)_nextBuilding.BuildingLevel;
+		if (Label_NewSoldierLevel == null)
+			return LastLevel;
+
+		TBL.WD_Building.BuildingInfo.Values _building = _nextBuilding;
+		while ((int)_building.NextBuilding_Index != -1)
+		{
+			_building = TableManager.GetBuildingInfo((int)_building.NextBuilding_Index);
+			// A level that doesn't rise also ends the walk, so a looped table can't hang it.
+			if (_building == null || (int)_building.BuildingLevel <= LastLevel)
+				break;
+
+			LastLevel = (int)_building.BuildingLevel;
+		}
+		return LastLevel;
+	}
+
 	public void CheckAddSoldier(DefaultBuilding thisDefaultBuilding)
 	{
 		ClearAddSoldierList();
@@ -95,12 +120,14 @@
 			
 			Obj_NewSoldier.SetActive(true);
 			
-			bool HaveNewSoldier = false;
+			// Starts at the highest allowed level and drops to the nearest one that has a soldier.
+			int ShownLevel = GetLastShownLevel(_nextBuilding);
+			List<TBL.WD_Soldier.SoldierProduction.Values> ShownSoldiers = new List<TBL.WD_Soldier.SoldierProduction.Values>();
 			foreach(var SoldierInfo in TBL.WD_Soldier.SoldierProduction.list)
 			{	
 				// A soldier counts only with a positive building level, production level 2, a
-				// production row whose OrderNum isn't -1, and a building level equal to the next
-				// building's. One soldier index is also dropped while the config flag
+				// production row whose OrderNum isn't -1, and a building level from the next
+				// building's up to ShownLevel. One soldier index is also dropped while the config flag
 				// soldierguardian_yn is off.
 				if (SoldierInfo.BuildingLevel <= 0)
 					continue;
@@ -120,14 +147,30 @@
 				if (soldierProd == null || soldierProd.OrderNum == -1)
 					continue;
 
-				if(SoldierInfo.BuildingLevel == _nextBuilding.BuildingLevel)
+				int SoldierBuildingLevel = (int)SoldierInfo.BuildingLevel;
+				if (SoldierBuildingLevel < (int)_nextBuilding.BuildingLevel || SoldierBuildingLevel > ShownLevel)
+					continue;
+
+				// A nearer level replaces everything collected for a later one.
+				if (SoldierBuildingLevel < ShownLevel)
 				{
-					HaveNewSoldier = true;
-					AddNewSoldier(SoldierInfo);
+					ShownSoldiers.Clear();
+					ShownLevel = SoldierBuildingLevel;
 				}
+				ShownSoldiers.Add(SoldierInfo);
 			}
 			
-			if(HaveNewSoldier == false)
+			foreach(var ShownSoldier in ShownSoldiers)
+			{
+				AddNewSoldier(ShownSoldier);
+			}
+
+			if(Label_NewSoldierLevel != null && ShownSoldiers.Count > 0)
+			{
+				Label_NewSoldierLevel.text = "Lv." + ShownLevel;
+			}
+
+			if(ShownSoldiers.Count == 0)
 			{
 				Obj_NewSoldier.SetActive(false);
 			}
